The settings screen can end up with more than one panel open. Switching from Language straight to Logout, or back the other way, leaves the first sub-panel active alongside the second, so they can overlap and both accept input. Closing the settings screen has a similar gap: the sent-email pop-up keeps its open state, so it can linger or reappear later.

Switching to any of the known panels should leave only that panel open, and closing the screen should also close the pop-up. The None and Main targets, and the sub-panel states kept on close, should stay as they are.

SwitchPanel handles each PanelType in its own case, and the cases do not agree on how much they set. None and Main each write all three sub-panels. Language writes only the main and language panels, and Logout writes only the main and logout panels. The comment above the switch even states this: those two leave the other one in its current state. That is safe only if every move between them passes through Main or None first, and nothing in the method enforces such a route.

A concrete sequence shows the fault. Start on Main, where main is active and the other two are inactive. SwitchPanel(Language) gives main false, language true, logout false, which is right. SwitchPanel(Logout) then sets main to false and logout to true but never touches language, so language and logout are both true. The reverse order fails the same way, with logout surviving under or over the language panel. With the new code the second call gives main false, language false, logout true, and the reverse gives main false, language true, logout false.

HideAll has a related hole. It deactivates settingsBasePanel and nothing else, while the sent-email pop-up is a separate object with its own active state. If the pop-up is open when HideAll runs, the base goes to false and the pop-up's own flag stays true. Where the pop-up sits in the scene hierarchy still has to be checked, but neither arrangement is good: outside the base it stays on screen after the settings are gone, and inside it the pop-up comes back the next time the base is activated. After the change both flags are false once HideAll returns.

The smallest repair for SwitchPanel would be one extra SetActive(false) in each of the two incomplete cases. I prefer not to, because the bug exists precisely since every case spells out its own subset of the panels, and another sub-panel would invite the same omission. A single private helper that takes the target sub-panel and sets all three from it puts the rule in one place, and each case then only names its target. None passes null, which matches none of the assigned panels and so closes them all.

I keep the switch rather than comparing targetPanel directly against each enum value. Today a value without a case changes nothing, and PanelType may well have members this view does not handle. Direct comparisons would make such a value close every sub-panel, which is a different result that nobody is asking for. The helper also writes main, then language, then logout, the same order the existing cases use, so for None and Main the calls reach the objects exactly as before.

For the pop-up I use HideSentEmailPanel, the view's existing way of closing it, which SettingsPanelModel already calls on this view. Calling it while the pop-up is already closed should be harmless, since setting an inactive object inactive has no effect. I do not close the pop-up from SwitchPanel: a caller may refresh the main panel while the message is still up, and dismissing it there would be a surprise. The sub-panels keep their states in HideAll, as the present comment promises. One new dependency is that HideAll now needs the pop-up reference to be assigned, so any scene or test fixture that leaves it empty has to be checked.

Three comments need to follow the behaviour: the one in SwitchPanel that describes the leftover state, the one in HideAll that says only the base is deactivated, and the sentence about both methods in the file header. No public signature moves, so AccountTests, which casts settings.view to LCSettingsPanelView, still compiles as it stands.

Tests should pin the transitions rather than single calls. Language followed by Logout, and Logout followed by Language, should each end with exactly one active sub-panel. None should end with zero and Main with only the main panel. A last case should open the pop-up, call HideAll, and check that the pop-up's activeSelf is false while the sub-panel that was open keeps its own activeSelf of true.

@@ -3,9 +3,9 @@
  * toggles, language buttons, user details and a sent-email pop-up. InitUI is meant to come first:
  * it shows only the supported language buttons, subscribes once to LanguageManager's change event
  * and applies localized text. ShowMainPanel then fills the toggles, selection and account details
- * from AccountManager and opens the main panel. SwitchPanel and HideAll move between panels. The
- * hasAddedLangChangeEvent flag is shared by InitUI and OnDestroy so the handler is added only once
- * and removed on destroy.
+ * from AccountManager and opens the main panel. SwitchPanel keeps at most one sub-panel open, and
+ * HideAll closes the screen together with the sent-email pop-up. The hasAddedLangChangeEvent flag
+ * is shared by InitUI and OnDestroy so the handler is added only once and removed on destroy.
  */
 using System.Collections.Generic;
 using Dallatix.Core;
@@ -144,40 +144,45 @@
 
     public override void SwitchPanel(SettingsPanelModel.PanelType targetPanel, bool isWithAnim = true)
     {
-        // Language and Logout leave the other of the two in its current state; only None and Main
-        // set all three sub-panels.
+        // Every case sets all three sub-panels, so none stays open from an earlier switch. A value
+        // without a case leaves them as they are.
         switch (targetPanel)
         {
             case SettingsPanelModel.PanelType.None:
-                {
-                    settingsMainPanel.SetActive(false);
-                    settingsLanguagePanel.SetActive(false);
-                    settingsLogoutPanel.SetActive(false);
-                }
+                ShowOnlySubPanel(null);
                 break;
 
             case SettingsPanelModel.PanelType.Main:
-                settingsMainPanel.SetActive(true);
-                settingsLanguagePanel.SetActive(false);
-                settingsLogoutPanel.SetActive(false);
+                ShowOnlySubPanel(settingsMainPanel);
                 break;
 
             case SettingsPanelModel.PanelType.Language:
-                settingsMainPanel.SetActive(false);
-                settingsLanguagePanel.SetActive(true);
+                ShowOnlySubPanel(settingsLanguagePanel);
                 break;
 
             case SettingsPanelModel.PanelType.Logout:
-                settingsMainPanel.SetActive(false);
-                settingsLogoutPanel.SetActive(true);
-                break;
-        }
+                ShowOnlySubPanel(settingsLogoutPanel);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Activates the given sub-panel and deactivates the others; null deactivates all of them.
+    /// </summary>
+    private void ShowOnlySubPanel(GameObject targetSubPanel)
+    {
+        settingsMainPanel.SetActive(targetSubPanel == settingsMainPanel);
+        settingsLanguagePanel.SetActive(targetSubPanel == settingsLanguagePanel);
+        settingsLogoutPanel.SetActive(targetSubPanel == settingsLogoutPanel);
     }
 
     public override void HideAll()
     {
-        // Only the base panel is deactivated, so the sub-panels keep their active states for the
-        // next time it is shown.
+        // The pop-up has its own active state, so it is closed here or it would outlive the screen.
+        HideSentEmailPanel();
+
+        // The sub-panels are not touched, so they keep their active states for the next time the
+        // base panel is shown.
         settingsBasePanel.SetActive(false);
     }
 
